The text colour of a task can't be adjusted per state. Expired tasks are shown in the not-accepted colour, and every other state gets the base text colour, with both resource names fixed in the converter. A page that wants cancelled or ended tasks to look different, or wants another colour for expired ones, has to bring its own converter. Let whoever declares the converter choose the colour resource for each known state, as well as the one used for unknown and null states. States left unconfigured should take that general colour. Declarations that configure nothing must look exactly as they do now.

The converter already separates seven states: proposal, pending, scheduled, cancelled, expired, in control and ended. It has a branch for each, but six of them return the same "BaseTextColor" resource as the final fallback. Only the expired branch differs, with "ColorNotAccept". So the code does the work of telling states apart and then throws the answer away, because the resource name is a literal inside each branch. That is the whole cause: nothing outside the class can influence which colour a recognised state gets.

One response would be to collapse the six identical branches into a single test for expired. That would be shorter and give the same colours, but it would settle the matter the wrong way, since the next page wanting a distinct colour for cancelled tasks would have to put the branches back. The branches are exactly the structure a per-state choice needs, so I keep them and make the key they look up configurable.

The other obvious route is the converter parameter, which Convert receives already. I decide against it. A single parameter would have to carry up to eight choices, which means inventing a small string format and parsing it on every conversion. It would also give meaning to a value that has none today, so a binding that happens to pass something could change its look. Plain string properties on the converter avoid both problems: they can be set as attributes where the converter is declared, and an existing declaration sets none of them.

There is one property per state plus DefaultColorKey. DefaultColorKey starts as "BaseTextColor" and ExpiredColorKey as "ColorNotAccept", which are the two literals in use now. The remaining six start unset. I prefer leaving them unset to filling each with "BaseTextColor", because then setting DefaultColorKey alone moves every ordinary state together. With six separate copies of the literal, changing the general colour would mean repeating the same key seven times.

The rule for an unset key belongs in one place, so every branch goes through a small private method, FindColor, which takes a key and uses DefaultColorKey when it is null or empty. Treating empty like null is deliberate: an attribute written as an empty string in markup should mean "no special colour" and not trigger a lookup for a nameless resource. It also gives a page a simple way to stop highlighting expired tasks, by setting ExpiredColorKey to an empty string. The method returns object, as Convert does.

Take a value equal to what GetStateEndedId() returns. Under the present lines it looks up "BaseTextColor", and with nothing configured the new lines do the same, because EndedColorKey is null and FindColor uses the default. If the page sets EndedColorKey to "ColorNotAccept", the present class has no such setting to offer, while the new lines look up "ColorNotAccept". For the expired id with nothing set, both versions look up "ColorNotAccept". For an id that matches no state, both reach the last return and look up "BaseTextColor", unless DefaultColorKey has been given another key.

The order of the checks stays as it is, and it now matters a little more. The comment above the first branch says that if two ids were ever equal, the earlier branch would win. For most pairs that has no visible effect today since the colours are the same; with separate keys it would decide the colour. I leave the sequence and that comment alone. Three other comments do become false: the file header's account of which states get which colour, the remark that expired is the only state with its own colour, and the one above the fallback. They need rewording to describe defaults.

Two limits are worth knowing. The keys belong to the converter instance, so an instance shared by several pages gives them all the same choice, and a page wanting something different declares its own. The properties are also plain ones, read at each conversion, so changing a key after a label has been bound does not repaint it by itself. What happens when a key names a resource that doesn't exist is up to ResourceHelper.FindResource, and still has to be checked; I add no handling for it here.

The class is marked ExcludeFromCodeCoverage, so it probably has no tests, but a few would be cheap. They should pin that an unconfigured converter gives "ColorNotAccept" for expired and "BaseTextColor" for the other six states, an unknown id and null. They should also pin that a key set for one state affects only that state, that a changed DefaultColorKey reaches all the unset states but not expired, and that an empty ExpiredColorKey falls back to the default.

@@ -1,8 +1,8 @@
 /*
  * Chooses a task's text colour from its state id. The value is compared as text with the ids from
- * StateTaskObjEnum, one state at a time; only the expired state is shown in the not-accepted
- * colour, and proposal, pending, scheduled, cancelled, in-control, ended, unknown and null states
- * all get the base text colour.
+ * StateTaskObjEnum, one state at a time. Each state has a resource key that can be set where the
+ * converter is declared; a state without a key, an unknown state and null use the default key.
+ * With nothing set, expired tasks get the not-accepted colour and all others the base text colour.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +14,25 @@
     [ExcludeFromCodeCoverage]
     public class TaskStateTextColorConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Resource key of the colour for unknown and null states, and for every state whose own
+        /// key is not set.
+        /// </summary>
+        public string DefaultColorKey { get; set; } = "BaseTextColor";
+
+        // Resource keys of the colours of the single states; an unset key means DefaultColorKey.
+        public string ProposalColorKey { get; set; }
+        public string PendingColorKey { get; set; }
+        public string ScheduledColorKey { get; set; }
+        public string CancelColorKey { get; set; }
+        public string ExpiredColorKey { get; set; } = "ColorNotAccept";
+        public string InControlColorKey { get; set; }
+        public string EndedColorKey { get; set; }
+
+        #endregion
+
         #region Methods
 
         public object Convert(object value,
@@ -31,39 +50,39 @@
             // ids were ever equal, the earlier branch would win.
             if (id == StateTaskObjEnum.GetStateProposalId())
             {// Proposal
-                return ResourceHelper.FindResource<Color>("BaseTextColor");
+                return FindColor(ProposalColorKey);
             }
 
             if (id == StateTaskObjEnum.GetStatePendingId())
             {// Pending
-                return ResourceHelper.FindResource<Color>("BaseTextColor");
+                return FindColor(PendingColorKey);
             }
 
             if (id == StateTaskObjEnum.GetStateScheduledId())
             {// Scheduled
-                return ResourceHelper.FindResource<Color>("BaseTextColor");
+                return FindColor(ScheduledColorKey);
             }
             if (id == StateTaskObjEnum.GetStateCancelId())
             {// Cancelada
-                return ResourceHelper.FindResource<Color>("BaseTextColor");
+                return FindColor(CancelColorKey);
             }
-            // Expired is the only state with its own colour; every other branch returns the same
-            // colour as the fallback below.
+            // Expired is the only state whose key is set from the start; every other branch returns
+            // the same colour as the fallback below until its key is set.
             if (id == StateTaskObjEnum.GetStateExpiredId())
             {// Expired
-                return ResourceHelper.FindResource<Color>("ColorNotAccept");
+                return FindColor(ExpiredColorKey);
             }
             if (id == StateTaskObjEnum.GetStateInControlId())
             {// On Control
-                return ResourceHelper.FindResource<Color>("BaseTextColor");
+                return FindColor(InControlColorKey);
             }
             if (id == StateTaskObjEnum.GetStateEndedId())
             {// Ended
-                return ResourceHelper.FindResource<Color>("BaseTextColor");
+                return FindColor(EndedColorKey);
             }
 
-            // Any id not listed above, including null, is shown with the base text colour.
-            return ResourceHelper.FindResource<Color>("BaseTextColor");
+            // Any id not listed above, including null, is shown with the default colour.
+            return FindColor(DefaultColorKey);
 
 
         }
@@ -78,6 +97,12 @@
         {
             return value;
         }
+
+        // A null or empty key means the state has no colour of its own and takes the default one.
+        private object FindColor(string colorKey)
+        {
+            return ResourceHelper.FindResource<Color>(string.IsNullOrEmpty(colorKey) ? DefaultColorKey : colorKey);
+        }
         #endregion
     }
 }
